The conditions overview on the settings page is hard to read. A condition made of several lines shows only one of them, so a two-part rule looks like a one-part rule. The field is shown as its raw id with an "x" behind it instead of its name. Please list every line of a condition with the custom field's name, or the plain id if no name is known. Show the title and the delete and edit buttons once per condition, and make the header match the columns. Whatever other code already reads from the condition data must keep its present values.

The overview is meant to tell an administrator what each stored condition does, and today it does not. The rendering loop walks the lines sorted by conditionid, but it writes a row only when that id differs from the one before. For a condition with several lines, the first one in that order is drawn and the others vanish without any hint that they exist. The combination value of the first line is still printed, so the reader sees a joining word with nothing after it.

The second problem is the field cell. It prints fieldtitle, and fieldtitle is filled with lsFieldId + "x". Nobody can tell from an id with a letter on the end which custom field is being compared. The data method already fetches the client's custom fields into loFields, sorted by sName, so the names are at hand. They only need to be connected to the lines.

Take a condition with id 7 titled "Domestic" and two lines. The first has field id f1, comparison "=", value "DE" and combination "and"; the second has field id f2, "=", "10" and an empty combination. Field f1 is named Country and f2 is named Floor. At present the table shows a single row: Domestic, f1x, =, DE, and, followed by the two buttons. The Floor part is missing altogether.

With the new code the same data gives two rows. The first reads Domestic, Country, =, DE, and, with the delete and edit buttons. The second has an empty title cell, then Floor, =, 10, an empty combination cell and two empty button cells. Both rows have the same background, because the colour only toggles when the condition id changes. That way the lines still read as one block.

The tempting shortcut is to put the name straight into fieldtitle. I decide against that. Several REST command paths and other page methods call settingsConditionsGetData, both with an empty filter and with a specific condition id, and some of them probably read fieldtitle or hand the table on. Changing its text would alter their output for the sake of one page. A separate fieldname column at the end of the table leaves every existing column and value alone, and only the overview reads it.

The new column always gets a value. It starts as the plain field id and is replaced when a row in loFields has the same customfield_id and a name that is not empty. The fallback matters because loFields holds only fields whose sSource is 'order', empty or null, so a line that points at a field from another source finds no match. Such a line shows f9, say, where the page now shows f9x. A line with no stored field id shows an empty cell where it now shows a lone x.

I compare the ids without regard to letter case. The id in the meta row is stored text, while customfield_id is probably a uniqueidentifier whose ToString gives lower-case letters. An id saved in upper case would miss its name under an exact comparison, and the page would fall back to the id for no good reason.

For the layout I consider keeping one table row per condition and stacking the lines inside each cell. That breaks as soon as one value wraps, because the comparison and the value no longer sit next to their field. One table row per line keeps them aligned, and the row id is already built from the line's id, so each row gets its own id without any change there. The title and the buttons belong to the condition, so they are prepared only when the id changes and stay empty strings on the following rows. The button payloads stay as they are, since they carry only clientid, conditionid and language.

One present behaviour is easy to lose here. The variable conditionid starts as an empty string, so a condition whose own id is empty never differs from it and is never drawn. If I simply wrote a row for every line, those lines would suddenly turn up at the top without a title or buttons. I therefore keep them out with an explicit check on the id, which also makes the rule readable instead of a side effect of the starting value.

The header needs attention too. It has four data cells and two narrow ones for the buttons, while each body row has five data cells and two button cells. The combination column therefore sits under a button header and the last column has no header cell at all. With more rows in the table this mismatch becomes more noticeable, so I give the combination column its own empty header cell. I leave it without a caption, like the comparison and value columns beside it, because I know of no translation key for it.

The order of lines inside a condition is not something I can improve here. The sort is on conditionid only, and nothing in these lines points to a stored position. I keep that sort expression unchanged, so conditions appear in the order they have now. One thing still has to be checked: if a client ever has two title entries with the same condition id, its lines probably occur twice in the table, and the page would then show both copies where it now shows a single row.

A test can build the table by hand and check the markup. The two-line condition above should give two body rows, one title, one delete and one edit button, and both names. Two conditions should give two different background colours, and a line with an empty condition id should give no row. On the data side, a test should pin that fieldtitle is still f1x while fieldname is Country, that an unknown id comes back as itself, and that an id in the other letter case still finds its name.

@@ -362,7 +362,8 @@
         /// to its condition through its value. The line's field id, comparison, value and
         /// combination are stored as condsfieldid, condsfieldcond, condsfieldvalu and
         /// condsfieldcomb followed by the line id. An empty lsFilterConditionId returns all
-        /// conditions; otherwise only the lines of that condition are returned.
+        /// conditions; otherwise only the lines of that condition are returned. The fieldname
+        /// column holds the name of the custom field, or the field id when no name is found.
         /// </summary>
         public static DataTable settingsConditionsGetData(
   string lsFilterConditionId
@@ -389,8 +390,11 @@
             loContent.Columns.Add("fieldcondition", typeof(string));
             loContent.Columns.Add("fieldvalue", typeof(string));
             loContent.Columns.Add("fieldcombination", typeof(string));
-
-
+            loContent.Columns.Add("fieldname", typeof(string));
+
+
+            // Supplies the names for the fieldname column. Only order fields are read, so a field
+            // from another source has no name here.
             DataTable loFields = loDB.GetDataTable("select * from cus_CustomField where (sSource='order' or sSource is null or sSource='') and client_id='" + sqlEscapeLiteral(lsClientId) + "' order by [sName] ASC", true);
 
             writeToLogFile("settingsconditionsgetdata : select * from obk_Clients_Meta where [client_id]='" + sqlEscapeLiteral(lsClientId) + "' AND [sname] like 'condmtitle%'", WelraNex.ClueLogLevel._2_INFO);
@@ -449,6 +453,16 @@
                             // The field title is the field id with an "x" appended, not a
                             // looked-up name.
                             loContentRow["fieldtitle"] = lsFieldId + "x";
+                            // The field name starts as the plain id and is replaced when the
+                            // field is known. The ids are compared regardless of letter case.
+                            loContentRow["fieldname"] = lsFieldId;
+                            foreach (DataRow loField in loFields.Rows)
+                            {
+                                if (string.Equals(loField["customfield_id"].ToString(), lsFieldId, StringComparison.OrdinalIgnoreCase) && loField["sName"].ToString() != "")
+                                {
+                                    loContentRow["fieldname"] = loField["sName"].ToString();
+                                }
+                            }
                             loContentRow["fieldcondition"] = lsFieldCondition;
                             loContentRow["fieldvalue"] = lsFieldValue;
                             loContentRow["fieldcombination"] = lsFieldCombination;
@@ -468,8 +482,9 @@
         }
 
         /// <summary>
-        /// Renders the flattened condition table as HTML, with one row per condition rather than
-        /// per line. The header row is emitted only when there is data.
+        /// Renders the flattened condition table as HTML, with one row per condition line. The
+        /// title and the delete and edit buttons appear only on the first row of each condition.
+        /// The header row is emitted only when there is data.
         /// </summary>
         public static string settingsConditionsGetHTML(
   DataTable loContentTable
@@ -501,6 +516,7 @@
                 loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + clsString.TranslateItem("customfieldname", "customfield", lsLanguage, ref loTranslation) + " </td>");
                 loProcessStringBuilder.AppendLine("<td style='width: 10%'></td>");
                 loProcessStringBuilder.AppendLine("<td style='width: 30%'></td>");
+                loProcessStringBuilder.AppendLine("<td style='width: 10%'></td>");
                 loProcessStringBuilder.AppendLine("<td style='width: 36px;'></div></td>");
                 loProcessStringBuilder.AppendLine("<td style='width: 36px;'></div></td>");
 
@@ -511,32 +527,44 @@
             string lsBackgroundColor = "#ffffff";
             int i = 0;
             string conditionid = "";
-            // Rows are sorted by condition id so that the lines of one condition are adjacent. A
-            // row is written only when the id changes from the previous row, so each condition
-            // shows the values of its first line in that order.
+            // Rows are sorted by condition id so that the lines of one condition are adjacent.
+            // Every line gets a row of its own. The title and the buttons belong to the condition
+            // and are written only when the id changes from the previous row.
             foreach (DataRow loRow in loContentTable.Select("","conditionid ASC"))
             {
-                if (conditionid != loRow["conditionid"].ToString())
-                {
-                    // The colour toggles per written condition; it starts at white, so the first
-                    // condition is grey.
-                    if (lsBackgroundColor == "#eeeeee")
-                    { lsBackgroundColor = "#ffffff"; }
-                    else
-                    { lsBackgroundColor = "#eeeeee"; }
+                // A condition without an id is not listed, because its buttons would have nothing
+                // to refer to.
+                if (loRow["conditionid"].ToString() != "")
+                {
+                    string lsTitle = "";
+                    string lsDelete = "";
+                    string lsEdit = "";
+                    if (conditionid != loRow["conditionid"].ToString())
+                    {
+                        // The colour toggles per condition, so all lines of a condition share it.
+                        // It starts at white, so the first condition is grey.
+                        if (lsBackgroundColor == "#eeeeee")
+                        { lsBackgroundColor = "#ffffff"; }
+                        else
+                        { lsBackgroundColor = "#eeeeee"; }
+
+                        lsTitle = HttpUtility.HtmlEncode(loRow["conditiontitle"].ToString());
+                        // Delete and edit pass the same JSON payload of clientid, conditionid and
+                        // language, calling settingsconditiondelete or settingsconditionproperty.
+                        lsDelete = "<div onclick='settingsconditiondelete(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"conditionid\\\":\\\"" + loRow["conditionid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/trash.svg' style='width: 22px; height: 22px;'></div>";
+                        lsEdit = "<div onclick='settingsconditionproperty(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"conditionid\\\":\\\"" + loRow["conditionid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/edit.svg' style='width: 22px; height: 22px;'></div>";
+                    }
                     string lsSingleBackgroundColor = lsBackgroundColor;
 
 
                     loProcessStringBuilder.AppendLine("<tr class='patchcomputerrow' id='patchcomputerrow" + HttpUtility.HtmlEncode(loRow["id"].ToString()) + "' style='background-color: " + lsSingleBackgroundColor + ";'>");
-                    loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + HttpUtility.HtmlEncode(loRow["conditiontitle"].ToString()) + "</td>");
-                    loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + HttpUtility.HtmlEncode(loRow["fieldtitle"].ToString()) + "</td>");
+                    loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + lsTitle + "</td>");
+                    loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + HttpUtility.HtmlEncode(loRow["fieldname"].ToString()) + "</td>");
                     loProcessStringBuilder.AppendLine("<td style='width: 10%'>" + HttpUtility.HtmlEncode(loRow["fieldcondition"].ToString()) + "</td>");
                     loProcessStringBuilder.AppendLine("<td style='width: 30%'>" + HttpUtility.HtmlEncode(loRow["fieldvalue"].ToString()) + "</td>");
                     loProcessStringBuilder.AppendLine("<td style='width: 10%'>" + HttpUtility.HtmlEncode(loRow["fieldcombination"].ToString()) + "</td>");
-                    // Delete and edit pass the same JSON payload of clientid, conditionid and
-                    // language, calling settingsconditiondelete or settingsconditionproperty.
-                    loProcessStringBuilder.AppendLine("<td style='width: 36px;'><div onclick='settingsconditiondelete(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"conditionid\\\":\\\"" + loRow["conditionid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/trash.svg' style='width: 22px; height: 22px;'></div></td>");
-                    loProcessStringBuilder.AppendLine("<td style='width: 36px;'><div onclick='settingsconditionproperty(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"conditionid\\\":\\\"" + loRow["conditionid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/edit.svg' style='width: 22px; height: 22px;'></div></td>");
+                    loProcessStringBuilder.AppendLine("<td style='width: 36px;'>" + lsDelete + "</td>");
+                    loProcessStringBuilder.AppendLine("<td style='width: 36px;'>" + lsEdit + "</td>");
                     loProcessStringBuilder.AppendLine("</tr>");
                     i++;
 
